When generating a signed TicketBAI document or an annulment goes wrong, the diagnostic traces say little. An exception leaves no trace from these entry points, and traces and the global debug mode stay switched on afterwards, although they are meant for that call only. An annulment refused because its original record is incomplete ends with a bare "Resultado False". We want failures traced with their cause, refused annulments to say what data was there, and both diagnostic switches put back however the call ends. Return values and the exceptions callers receive must stay as they are.

Both entry points here, GenerarXmlFirmado for invoices and tickets and GenerarXmlAnulacionFirmado for annulments, treat diagnostics as something borrowed for one call. The configuration value read from [PRUEVAS] switches on traces and the global debug mode, and the last statements before the return switch them off again. That works only when the code reaches those last statements. The comment beside the first reset admits it: if an exception escapes the generation step, traces and debug mode stay enabled.

The first cost is that the failure itself is not recorded here. The closing "Terminada a la llamada" trace comes after generation, so an exception skips it. Whoever reads the output sees the call start and then nothing, with no type, message or stack. That is precisely the run for which somebody turned the traces on.

The second cost is the leftover state. Suppose the setting is "SI" and the debug flag is false before the call. If generation throws, _ActiveTraces and _lDebugMode both remain true under the present lines. _DebugModePreviousState presumably takes the current flag at the start of each call, so the next call would remember true as the previous value and put true back even when it succeeds. A flag meant for one call would then last much longer.

The third gap is in the annulment. It goes ahead only when the original record has a document number, a parseable date and a signature. When any of these is missing there is no branch for it: result stays false and the only sign is the closing trace with "Resultado False". A missing record, a badly formed date and an absent signature all look the same, and their closing trace is also the same as when the internal generation step returns false.

For the exceptions I put a thin shell around each body. The public method keeps its signature and calls a private method holding the existing steps, with a catch that traces and rethrows, and a finally that restores the switches. I could instead wrap only the generation step in a try inside the existing method, but then a failure while reading terminal data or configuring the certificate would still escape untraced and leave the flags on. The shell covers the whole call without disturbing the order of the steps.

The order inside the shell matters. The catch writes its trace while _ActiveTraces is still true, and only then does the finally turn it off. GenerateTrace probably checks that flag, so restoring first could lose the very message I want. I rethrow with a plain throw, so callers receive the same exception object with its stack intact. The adapter is registered in the program as the TicketBAI ICertificationManager, so the public names, parameters and ref modifiers have to remain exactly as they are.

The restoring code is identical in both methods, so it moves into one private method, RestaurarTrazasYDebug. It keeps the present condition: when _ActiveTraces is false it does nothing, so a call made without the setting leaves the global debug flag alone. On a successful call the closing trace still comes before the reset, as it does today. The explanation about exceptions leaving things enabled becomes false and goes, and the opening comment now says who does the restoring.

For a refused annulment I add an else that traces the reason as data. With no original record, the detail is "Sin huella original". With documento "15", fecha "31/31/2024" and a signature present, today's output is just "Resultado False"; the new lines put before it a message that the annulment is not generated, with the detail "Documento '15', fecha '31/31/2024', firma informada: True". The bad date is then obvious. I state only whether the signature is present, because its text is long and says nothing useful here. The method still returns false.

One more case benefits without special handling. The annulment calls Trim on huellaOriginal.serie, which is not part of the check, so a null serie throws a NullReferenceException. Today that vanishes from the traces and leaves the switches on. With the new lines the exception still reaches the caller, but it is traced first and the switches go back. I deliberately do not turn it into a refusal, since that would change what callers get.

Tests should pin the state as well as the messages. With the setting on and the debug flag false, a call that throws should pass on the same exception and leave both flags false, and a following successful call should leave them false too. A null serie is a convenient way to provoke that in the annulment. An annulment with an unparseable date should return false and trace the supplied values. Whether GenerateTrace can itself throw, which would replace the original exception inside the catch, still has to be checked.

@@ -97,8 +97,25 @@
         // TICKET_BAI_MODIFICACION
         public bool GenerarXmlFirmado(List<obveVanTPV> listaDatosAlbaranes, AsientosFacturasGenerador datosFactura, ref Certification_XML_Parameters XML_generator_parameters)
         {
+            try
+            {
+                return GenerarXmlFirmadoConTrazas(listaDatosAlbaranes, datosFactura, ref XML_generator_parameters);
+            }
+            catch (Exception ex)
+            {
+                GenerateTrace("ExportadorFactuCertXML: Excepción en _GenerarXmlFirmado. " + ex.Message, ex.ToString());
+                throw;
+            }
+            finally
+            {
+                RestaurarTrazasYDebug();
+            }
+        }
+
+        private bool GenerarXmlFirmadoConTrazas(List<obveVanTPV> listaDatosAlbaranes, AsientosFacturasGenerador datosFactura, ref Certification_XML_Parameters XML_generator_parameters)
+        {
             // A "SI" or "PERMANENTE" value (any case, surrounding spaces ignored) turns on traces
-            // and the global debug mode for this call only; both are restored before returning.
+            // and the global debug mode for this call only; GenerarXmlFirmado restores both.
             string PruebaDebug = FUNCTIONS.LeerConfigIni("[PRUEVAS]", "", "");
             if (!string.IsNullOrWhiteSpace(PruebaDebug))
             {
@@ -144,14 +161,20 @@
                 result = GenerateTicketBaiDataTicketsInternal(GeneratedXMLFile, ticket, XML_generator_parameters);
             }
             GenerateTrace("ExportadorFactuCertXML: Terminada a la llamada a la generación. Resultado " + result.ToString(), "");
-            // Only resets when traces were switched on here; if an exception escapes the
-            // generation step, traces and debug mode stay enabled.
+            return result;
+        }
+
+        /// <summary>
+        /// Switches traces off and puts the global debug mode back, whether the call ended
+        /// normally or with an exception. Does nothing when traces are not active.
+        /// </summary>
+        private void RestaurarTrazasYDebug()
+        {
             if (CertificationAdapter._ActiveTraces)
             {
                 CertificationAdapter._ActiveTraces = false;
                 brinoria.@global.EW_GLOBAL._lDebugMode = _DebugModePreviousState;
             }
-            return result;
         }
         // TICKET_BAI_MODIFICACION END
 
@@ -169,6 +192,23 @@
 
         // Generacion XML de Anulacion
         public bool GenerarXmlAnulacionFirmado(ref Certification_Annulment_XML_Parameters annulmentParameters)
+        {
+            try
+            {
+                return GenerarXmlAnulacionFirmadoConTrazas(ref annulmentParameters);
+            }
+            catch (Exception ex)
+            {
+                GenerateTrace("ExportadorFactuCertXML: Excepción en _GenerarXmlAnulacionFirmado. " + ex.Message, ex.ToString());
+                throw;
+            }
+            finally
+            {
+                RestaurarTrazasYDebug();
+            }
+        }
+
+        private bool GenerarXmlAnulacionFirmadoConTrazas(ref Certification_Annulment_XML_Parameters annulmentParameters)
         {
             string PruebaDebug = FUNCTIONS.LeerConfigIni("[PRUEVAS]", "", "");
             if (!string.IsNullOrWhiteSpace(PruebaDebug))
@@ -194,7 +234,8 @@
             HuellaDetalle huellaOriginal = annulmentParameters.HuellaOriginal;
             DateTime fechaDocumento;
             // An annulment is generated only when the original record has a document number, a
-            // parseable date and a signature; otherwise nothing is written and false is returned.
+            // parseable date and a signature; otherwise the data found is traced, no XML is
+            // written and false is returned.
             if (huellaOriginal != null
                 && !string.IsNullOrWhiteSpace(huellaOriginal.documento)
                 && DateTime.TryParse(huellaOriginal.fecha, out fechaDocumento)
@@ -206,13 +247,15 @@
                 GenerateTrace("ExportadorFactuCertXML: Preparando para llamar a GenerateAnulationDataInternal de Facturas", "Archivo " + GeneratedXMLFile);
                 result = GenerateAnulationDataInternal(GeneratedXMLFile, huellaOriginal);
             }
+            else
+            {
+                string detalle = huellaOriginal == null
+                    ? "Sin huella original"
+                    : $"Documento '{huellaOriginal.documento}', fecha '{huellaOriginal.fecha}', firma informada: {!string.IsNullOrWhiteSpace(huellaOriginal.firma)}";
+                GenerateTrace("ExportadorFactuCertXML: Anulación no generada, datos insuficientes en la huella original", detalle);
+            }
             GenerateTrace("ExportadorFactuCertXML: Terminada a la llamada a _GenerarXmlAnulacionFirmado. Resultado " + result.ToString(), "");
 
-            if (CertificationAdapter._ActiveTraces)
-            {
-                CertificationAdapter._ActiveTraces = false;
-                brinoria.@global.EW_GLOBAL._lDebugMode = _DebugModePreviousState;
-            }
             return result;
         }
 
